When sending an outgoing document throws, the caller gets only code -1, wherever it broke. A program cannot tell a document that never left from one the service has already answered, so it cannot decide whether resending risks a duplicate. The failed send response should also carry a separate, machine-readable error saying how far the send got. The existing -1 error must stay first and unchanged.

SendOutgoingDocument does three things inside one try: it maps the request and creates the service, it calls the service, and it maps the result back. The last two share a single expression, and the catch has no idea which of them was running. Whatever throws, the response has Success false and one error with code -1 whose text joins the message and the full exception output. The method's own summary admits that only this text shows which step broke. For a send that is a real gap. If the request cannot be mapped, trying again is harmless. If the response cannot be mapped, the service has already answered, and a blind retry may send the same invoice twice.

I want the answer as a code, because a calling program should not have to read a stack trace. Replacing -1 with different codes would be shorter, but any caller that compares against -1 would stop recognising the failure. So the -1 error keeps its place and its text, and a second error follows it: -2 when the document was not handed to the service, -3 when the service call itself threw, -4 when the service answered but the answer could not be converted. The one thing existing callers can notice is that a failed send caused by an exception now has two entries in Errors instead of one.

To know the step, I keep a local failedStep that starts at -2, moves to -3 just before the call and to -4 just after it. That means splitting the combined return so that the service result sits in its own variable. Catching each step separately would also work, but it would repeat the response construction three times. The codes become private constants, which adds nothing to the public surface, and the header's remark that the class has no fields then needs to say instance fields.

Take a request whose mapping throws with message "X". Today Errors holds one entry, code -1, text starting "Pogreška: X, Ex.: ". Afterwards that entry is the same and a -2 entry follows it. If mapping the result throws "X" instead, today's response has the same code and the same opening text, whereas the new one ends with -4. The middle case deserves care: an exception during the call, a timeout for example, proves nothing about delivery, so the -3 text says the outcome is unknown and asks for a check of the outgoing documents. The -4 text likewise claims only that the service answered, not that it accepted the document.

A send that does not throw returns the mapped service result as before, so the existing test that sends a document and then fetches it should be unaffected. A new test should pin the order, -1 then -2, for a request the mapper rejects. The other two steps are harder to provoke, since the service is created inside the method. It still has to be checked that the service does not already use -2 to -4 for errors of its own.

@@ -2,7 +2,7 @@
  * Exposes fiscalization operations through one adapter class. Each public method converts its
  * request into a model request with ComMapper, runs the matching operation on a new
  * Fiscalization20HRService, and converts the model result back with ComMapper. The class has no
- * fields and builds a new service for every call, so calls share no state. Any exception raised on
+ * instance fields and builds a new service for every call, so calls share no state. Any exception raised on
  * that path is caught and returned as a failed response of the method's own return type, so it
  * does not reach the caller.
  */
@@ -19,6 +19,12 @@
     /// </summary>
     public class ComFiscalization20Service
     {
+        // Codes of the second error in a failed send. They tell the caller how far the send got,
+        // and so whether sending the same document again could duplicate it.
+        private const string SendNotStartedCode = "-2";
+        private const string SendInterruptedCode = "-3";
+        private const string SendAnsweredCode = "-4";
+
         /// <summary>
         /// The result comes from the service alone; this method only maps the request and response
         /// and captures errors.
@@ -73,23 +79,34 @@
         }
 
         /// <summary>
-        /// If anything throws, the caller gets code -1 whether the mapping or the send failed, so
-        /// only the error text shows which step broke.
+        /// If anything throws, the first error has code -1 and the exception text. A second error
+        /// names the step that broke: -2 the document was not handed to the service, -3 the
+        /// service call threw and the outcome is unknown, -4 the service answered but its answer
+        /// could not be converted.
         /// </summary>
         public SendOutgoingDocumentResponse SendOutgoingDocument(SendOutgoingDocumentRequest comRequest)
         {
-            try
-            {
-                var modelRequest = ComMapper.MapToModel(comRequest);
-                var service = new Fiscalization20HRService();
-                return ComMapper.MapToCom(service.SendOutgoingDocument(modelRequest));
+            // Always describes the step in progress, so the catch can report it as it stands.
+            var failedStep = new FiscalizationError(SendNotStartedCode, "Dokument nije predan servisu, pa se slanje može ponoviti.");
+            try
+            {
+                var modelRequest = ComMapper.MapToModel(comRequest);
+                var service = new Fiscalization20HRService();
+                failedStep = new FiscalizationError(SendInterruptedCode, "Poziv servisa je prekinut pogreškom i ishod slanja nije poznat. Provjerite izlazne dokumente prije ponovnog slanja.");
+                var modelResponse = service.SendOutgoingDocument(modelRequest);
+                failedStep = new FiscalizationError(SendAnsweredCode, "Servis je odgovorio, ali odgovor nije pretvoren. Provjerite izlazne dokumente prije ponovnog slanja.");
+                return ComMapper.MapToCom(modelResponse);
             }
             catch (Exception ex)
             {
                 return new SendOutgoingDocumentResponse
                 {
                     Success = false,
-                    Errors = new[] { new FiscalizationError("-1", String.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())) },
+                    Errors = new[]
+                    {
+                        new FiscalizationError("-1", String.Format("Pogreška: {0}, Ex.: {1}", ex.Message, ex.ToString())),
+                        failedStep,
+                    },
                 };
             }
         }
